GetVociTitolario always returns every entry the service sends back for a titolo and classe, so a client looking for one sottoclasse, or for entries by a word in their description, must download and sift the whole list. Let callers narrow the result with two optional query parameters, `sottoclasse` (a number) and `descrizione` (text contained in the description, ignoring case). Given together, both must match. Count must then agree with the entries returned. A non-numeric `sottoclasse` should be refused with a 500 and a clear message, like other bad parameters. Requests using neither, or leaving them empty, must get today's answer.

The endpoint takes a titolo and a classe, hands them to the SOAP client and renders the whole reply as XML. The call in `SendResponse` passes only `endpoint`, `titolo`, `classe` and `token_dst`, and the loop in `generaXmlDaRisposta` walks all of `vociTitolarioRet.Voci`. Nothing between the two lets a caller say which entries matter, even though each Voce carries a Sottoclasse and a Descrizione that are natural things to search by.

The first question is where to narrow the list. The service method probably takes just titolo, classe and token, since those are the values `doGetVociTitolario` receives besides the endpoint, and I have no ground to assume the remote side offers a finer query. So I leave the SOAP request alone and select entries after the reply arrives. The service does the same work as before; what shrinks is the answer the client has to read.

I could filter inside the rendering loop with a `continue`, which looks like the smallest change. It does not work well, because the Count element is built before the Voci list, and by then the number of surviving entries has to be known. Picking the entries first, in a small method of their own called `filtraVoci`, gives both Count and the loop the same array to work from and keeps the matching rules in one place.

Count needs a deliberate decision. Today it is copied from the reply as given, not derived from the array length. If I left that alone under a filter, a client could read Count 3 next to a single Voce, which is misleading. If I always computed it, an unfiltered request could change whenever the service reports a Count that differs from the array it sends. So Count comes from the selected array only when at least one filter is active, and is otherwise still the service's own value.

Take a reply for titolo 1 and classe 2 with three entries: sottoclasse 1 "Contratti", sottoclasse 2 "Personale" and sottoclasse 3 "Personale esterno", and a Count of 3. With `sottoclasse=3` in the query, the present lines never look at that parameter, so the XML has Count 3 and all three Voce elements. Under the new lines `filtraVoci` keeps only the third entry, and Count reads 1.

With `descrizione=person` on the same reply, the present output is again all three entries. The new lines keep "Personale" and "Personale esterno", because the search ignores case and accepts a match anywhere in the text, and Count is 2. Adding `sottoclasse=2` to that request leaves just "Personale" with Count 1, since the second selection runs on what the first one kept.

For the sottoclasse comparison I parse the query value as an integer and compare its text with the entry's `Sottoclasse.ToString()`. Parsing first means `sottoclasse=03` still finds sottoclasse 3. Comparing text avoids relying on the exact numeric type the service reference declares for that property, and it matches against what the client probably reads in the Sottoclasse element.

For the description I use an ordinal, case-insensitive `IndexOf`. A culture-sensitive comparison would make the result depend on the regional settings of the machine running the agent, which is a poor property for a filter. A description can plausibly be null in a deserialized reply, so the predicate treats null as an empty string. Such an entry does not match a non-empty search, and it does not bring the request down either.

A `sottoclasse` that is present but not numeric, say `abc`, is ignored today. Silently ignoring it once the parameter has a meaning would return the full list to someone who asked for a part of it, so I answer with a 500 and the JSON-serialized text "Parametro sottoclasse non valido". That check sits just before the service call, so a bad value costs no remote request. An empty value counts as no filter, which suits clients that always send the field from a form.

A failed call deserves a look too. The catch branch sets `strErrString` from the exception message, and the object goes on to rendering as before. With a filter active and `Voci` null, the selection is an empty array, so Count is 0 and the Voci element comes out with no children. The filter arguments never touch `lngErrNumber` or `strErrString`, so the error details reach the client just as they do without a filter. The null fallback that sits in the loop today moves into `filtraVoci`, where it has to act before either selection.

The query names go next to the existing `PARAMETRO_` constants, and the new message follows the same `ERR_MSG_` naming. Both methods whose signatures grow are private, so no other class can be calling them. The comment about Count being copied as given stops being the whole truth and needs rewording, as does the opening description, which speaks of five query parameters without separating required from optional ones. `saveSoapMessages` is still called right after the service call, and the filter does not affect that step.

Tests should pin down the selection first: sottoclasse alone, description alone in a different case, both together, no match at all, a null description and a null array. Then they should check the rendered XML with a reply whose Count deliberately differs from its array length, because that shows the service's figure surviving without filters and the computed one replacing it with them. Finally, `sottoclasse=abc` should give the 500 and its message, and an empty `sottoclasse` should behave as if it were absent. Since `doGetVociTitolario` builds its own client, the end-to-end cases probably need a stub SOAP endpoint.

@@ -1,7 +1,8 @@
 /*
  * Forwards a request for titolario entries, identified by titolo and classe, to a SOAP service
  * through the DOCAREAproto client and returns the outcome as an XML string serialized to JSON.
- * SendResponse checks five query parameters and calls doGetVociTitolario, which turns both the
+ * SendResponse checks five required query parameters, reads the optional filters sottoclasse and
+ * descrizione, which narrow the entries returned, and calls doGetVociTitolario, which turns both the
  * service reply and any call exception into a VociTitolarioRet. generaXmlDaRisposta then renders
  * that object as XML. Afterwards saveSoapMessages copies request.log and response.log from the
  * system temp folder into path_temp. Once validation passes, the HTTP status is 200 even when the
@@ -43,6 +44,9 @@
         private const string PARAMETRO_CLASSE = "classe";
         private const string PARAMETRO_TOKEN_DST = "token_dst";
         private const string PARAMETRO_PATH_TEMP = "path_temp";
+        private const string PARAMETRO_SOTTOCLASSE = "sottoclasse";
+        private const string PARAMETRO_DESCRIZIONE = "descrizione";
+        private const string ERR_MSG_PARAMETRO_SOTTOCLASSE_NON_VALIDO = "Parametro sottoclasse non valido";
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_TITOLO_MANCANTE = "Parametro titolo mancante";
         private const string ERR_MSG_PARAMETRO_CLASSE_MANCANTE = "Parametro classe mancante";
@@ -109,8 +113,26 @@
                 return response;
             }
             
+            // Optional filters: an absent or empty value means no filter. A sottoclasse that is
+            // present but not an Int32 is refused, so that the caller does not get the full list.
+            string descrizione = context.Request.QueryString.Get(PARAMETRO_DESCRIZIONE);
+            string testoSottoclasse = context.Request.QueryString.Get(PARAMETRO_SOTTOCLASSE);
+            int? sottoclasse = null;
+
+            if (!string.IsNullOrEmpty(testoSottoclasse))
+            {
+                int valoreSottoclasse;
+                if (!int.TryParse(testoSottoclasse, out valoreSottoclasse))
+                {
+                    response.Status = (int)HttpStatusCode.InternalServerError;
+                    response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_SOTTOCLASSE_NON_VALIDO);
+                    return response;
+                }
+                sottoclasse = valoreSottoclasse;
+            }
+
             // recupero voci titolario
-            strXmlResponse = doGetVociTitolario(endpoint, titolo, classe, token_dst);
+            strXmlResponse = doGetVociTitolario(endpoint, titolo, classe, token_dst, sottoclasse, descrizione);
 
             //salvo i messaggi di request e response
             saveSoapMessages(path_temp);
@@ -130,8 +152,10 @@
         /// <param name="titolo"></param>
         /// <param name="classe"></param>
         /// <param name="token"></param>
+        /// <param name="sottoclasse">filtro facoltativo, null se assente</param>
+        /// <param name="descrizione">filtro facoltativo, null o vuoto se assente</param>
         /// <returns></returns>
-        private string doGetVociTitolario(string endpoint, int titolo, int classe, string token)
+        private string doGetVociTitolario(string endpoint, int titolo, int classe, string token, int? sottoclasse, string descrizione)
         {
 
             DOCAREAproto wsZaldenoClient = new DOCAREAproto(endpoint);
@@ -150,15 +174,45 @@
                 vociTitolarioRet.strErrString = ex.Message;
             }
 
-            return generaXmlDaRisposta(vociTitolarioRet);
+            return generaXmlDaRisposta(vociTitolarioRet, sottoclasse, descrizione);
+        }
+
+        /// <summary>
+        /// restituisce le sole voci che soddisfano tutti i filtri indicati
+        /// </summary>
+        /// <param name="voci"></param>
+        /// <param name="sottoclasse"></param>
+        /// <param name="descrizione"></param>
+        /// <returns></returns>
+        private VoceTitolario[] filtraVoci(VoceTitolario[] voci, int? sottoclasse, string descrizione)
+        {
+            // A null array is treated as empty, so the result is never null.
+            VoceTitolario[] risultato = voci ?? new VoceTitolario[0];
+
+            if (sottoclasse.HasValue)
+            {
+                // Compared as text, in the same form in which Sottoclasse is written to the XML.
+                string valore = sottoclasse.Value.ToString();
+                risultato = Array.FindAll(risultato, v => v.Sottoclasse.ToString() == valore);
+            }
+
+            if (!string.IsNullOrEmpty(descrizione))
+            {
+                risultato = Array.FindAll(risultato,
+                    v => (v.Descrizione ?? string.Empty).IndexOf(descrizione, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return risultato;
         }
 
         /// <summary>
         /// genero la stringa xml da restituire partendo dall'oggetto VociTitolarioRet
         /// </summary>
         /// <param name="vociTitolarioRet"></param>
+        /// <param name="sottoclasse"></param>
+        /// <param name="descrizione"></param>
         /// <returns></returns>
-        private string generaXmlDaRisposta(VociTitolarioRet vociTitolarioRet)
+        private string generaXmlDaRisposta(VociTitolarioRet vociTitolarioRet, int? sottoclasse, string descrizione)
         {
             // Builds a root element containing Count, a Voci list of Voce entries (Titolo, Classe,
             // Sottoclasse, Descrizione), codiceErrore and descrizioneErrore, in that order. It
@@ -177,17 +231,20 @@
 
             /* campi */
             XmlElement child = xmlDoc.CreateElement(string.Empty, "Count", string.Empty);
-            // Count is copied from the reply as given, not computed from the length of Voci.
-            XmlText text = xmlDoc.CreateTextNode(vociTitolarioRet.Count.ToString());
+            // Without filters Count is copied from the reply as given, not computed from the length
+            // of Voci. With a filter it is the number of entries that are left.
+            bool filtroAttivo = sottoclasse.HasValue || !string.IsNullOrEmpty(descrizione);
+            VoceTitolario[] voci = filtraVoci(vociTitolarioRet.Voci, sottoclasse, descrizione);
+            XmlText text = xmlDoc.CreateTextNode(filtroAttivo ? voci.Length.ToString() : vociTitolarioRet.Count.ToString());
             child.AppendChild(text);
             root.AppendChild(child);
 
             /* lista */
             XmlElement childRoot = xmlDoc.CreateElement(string.Empty, "Voci", string.Empty);
             XmlElement voce = null;
-            // A null Voci array is treated as empty, so the Voci element is still emitted with no
-            // Voce children.
-            foreach (VoceTitolario voceTitolario in vociTitolarioRet.Voci ?? new VoceTitolario[0])
+            // voci is never null: with no entries the Voci element is still emitted with no Voce
+            // children.
+            foreach (VoceTitolario voceTitolario in voci)
             {
                 voce = xmlDoc.CreateElement(string.Empty, "Voce", string.Empty);
                 child = xmlDoc.CreateElement(string.Empty, "Titolo", string.Empty);
